When the request for an issuer's OpenID discovery document fails outright, for example because the connection is refused or the request times out, the Jwks endpoint lookup stops there. The SMART configuration is never asked, although it may well list the endpoint, so tokens from a usable EHR server cannot be validated. An unreachable document should count as one that gives no endpoint, and the lookup should carry on, with the failure logged. If no document yields a valid endpoint, callers should still receive the request error they get today, or the not-found exception when every request was answered.

The lookup has two sources for a Jwks endpoint, the OpenID discovery document and the SMART configuration, and the second is meant to cover for the first. Today that cover only works when the first source answers. GetJwksEndpointAsync awaits GetJwksFromDiscoveryDocument for the OpenID ending and then looks at the result: null or an invalid endpoint leads on to the SMART ending, anything else is accepted.

The gap is that a result is not the only way out of that await. The comment beside GetAsync says it plainly: a non-success status becomes null, but network errors are not caught. An HttpRequestException, or the TaskCanceledException that HttpClient raises on a timeout, therefore goes straight through the first await and out of GetJwksEndpointAsync. The if that would try the SMART configuration is never reached.

That makes the outcome depend on how the OpenID document is missing rather than on whether the endpoint can be found. A server that answers 404 for it gets the fallback; a server whose gateway drops the connection for that path does not. For the purpose of finding a key set the two are the same: this document gives me nothing, so I should ask the next one.

Take an issuer whose OpenID request is refused and whose SMART configuration lists a valid endpoint, which I call K. Under the present lines the first await throws HttpRequestException, jwksUri is never assigned, and the caller gets the exception. Under the new lines that exception is noted, the loop moves to the SMART ending, GetJwksFromDiscoveryDocument returns K, and K is stored for the issuer and returned like any other discovered endpoint.

Now take an issuer whose OpenID request times out and whose SMART configuration answers 404. Today the caller sees TaskCanceledException after one request. With the new lines the timeout is kept, the second document gives null, the loop ends, and the kept TaskCanceledException is thrown. The caller sees the same exception type as before, only after a second request has had its chance.

The choice of final exception matters. It would be simpler to throw JwksEndpointNotFoundException whenever the loop ends empty, but that would tell a caller that the issuer publishes no endpoint when in truth one document could not be read. A caller may well treat a connection problem as temporary and a missing endpoint as final. So the not-found exception stays reserved for the case where every request was answered, which is also when it is thrown now.

When both requests fail I throw the first failure, because that is the one that surfaces today. An AggregateException would carry both, but any existing catch for HttpRequestException would stop matching. Since the exception is rethrown after its catch block has ended, I hold it as an ExceptionDispatchInfo, so the stack trace still points at the request that failed rather than at the end of the loop. That needs the System.Runtime.ExceptionServices import.

The obvious alternative is to catch inside GetJwksFromDiscoveryDocument and return null there, as it does for a bad status. I decide against it because null would then mean both "answered without an endpoint" and "never answered", and the distinction I need at the end would be lost. The method is internal, so other code or tests in the solution probably call it directly, and its signature and its throwing behaviour are best left alone. Only its comments change, to say that the failure is left to the caller on purpose.

The other alternative is a try and catch around the first call only. That repairs the case at hand, but the second request needs the same care to decide which exception wins, and the nested ifs would grow a third level. The two calls differ only in the URL ending, so I put the endings in an ordered array and walk it in a separate method. OpenID stays first and SMART second, and a valid endpoint in the first document still means that the second is not requested.

I keep the set of exceptions narrow. HttpRequestException covers refused connections and name resolution errors. TaskCanceledException covers timeouts; GetAsync is called with only the uri, so no caller's cancellation token is involved that I might be swallowing. Anything else, such as an InvalidOperationException for an issuer that does not form an absolute address, is a mistake in the input or the setup. It would fail identically for the next document, so it passes through untouched as it does now.

There is a cost in time. If a server is completely unreachable, a lookup that used to fail after one timeout now waits for two, one after the other. Sending both requests at once would avoid that, but every healthy lookup would then cost an extra request, and the order of preference would need its own handling. A shorter limit per document would help as well, yet it would start to reject slow servers that work today. I accept the longer wait in the failing case and write it into the remarks.

Each failed request needs its own trace in the log, because a successful fallback otherwise hides that the OpenID document is unreachable, and when both fail the thrown exception describes only the first. I log it with LogError, as is done for a bad status, and pass the exception along so the cause is kept. The success message after the lookup is unchanged, and so is the TryAdd that follows it. A failing lookup still leaves by exception before reaching that TryAdd, so nothing is stored for it and the next call asks again.

Tests should use a fake message handler that answers by path. The central one refuses the OpenID request, serves a valid SMART configuration, and expects its endpoint back; a twin does the same with a TaskCanceledException. A third refuses the first and answers 404 to the second, expecting HttpRequestException and not JwksEndpointNotFoundException. A fourth lets both fail with different exceptions and expects the first one.

Two more tests should guard what must not move: two 404 answers still give JwksEndpointNotFoundException, and a valid OpenID document leads to exactly one request. The mirrored case, an answered OpenID document without an endpoint followed by a refused SMART request, should still give HttpRequestException, as it does under the present lines. Calling GetJwksFromDiscoveryDocument directly with a refused connection should also still throw, which pins the decision to keep the handling in its caller.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Meldanix.Fhir.SmartOnFhir
@@ -19,6 +20,16 @@
         /// Maps an issuer, without its trailing slash, to its Jwks endpoint.
         /// </summary>
         private readonly CachedConcurrentDictionary<string> _issuerDictionary;
+
+        /// <summary>
+        /// The URL endings of the discovery documents that can list a Jwks endpoint, in the order they are tried.
+        /// </summary>
+        private static readonly string[] _discoveryDocumentUrlEndings =
+        {
+            Constants.URL.OPENID_CONFIGURATION_URL_ENDING,
+            Constants.URL.SMART_CONFIGURATION_URL_ENDING
+        };
+
         private readonly HttpClient _client;
         private readonly IEhrAuthorizationClientConfigurationEndpoints? _endpoints;
         private readonly ILogger _logger;
@@ -51,6 +62,13 @@
         /// </summary>
         /// <param name="tokenIssuer">The entity that issued a token</param>
         /// <returns>A task that contains the Jwks endpoint</returns>
+        /// <remarks>
+        /// A discovery document that cannot be reached does not end the lookup; the next document is still tried.
+        /// The requests are made one after the other, so an unreachable server can cost one timeout per document.
+        /// </remarks>
+        /// <exception cref="JwksEndpointNotFoundException">Every request was answered, but no document lists a valid Jwks endpoint</exception>
+        /// <exception cref="HttpRequestException">No valid Jwks endpoint was found, and the first failed request had a network error</exception>
+        /// <exception cref="TaskCanceledException">No valid Jwks endpoint was found, and the first failed request timed out</exception>
         public async Task<string> GetJwksEndpointAsync(string tokenIssuer)
         {
             tokenIssuer = tokenIssuer.TrimEnd('/');
@@ -73,20 +91,9 @@
             // We don't have a place to find endpoints for this issuer yet. Start looking to find the endpoints.
             _logger.LogInformation("Looking up Jwks endpoint from discovery document for issuer '{0}'", tokenIssuer);
 
-            // Get the Jwks endpoint from the discovery document.
-            string jwksUri = await GetJwksFromDiscoveryDocument(tokenIssuer, Constants.URL.OPENID_CONFIGURATION_URL_ENDING).ConfigureAwait(false);
-            // OpenID discovery is tried first; SMART configuration is tried only if it gives no
-            // valid Jwks endpoint.
-            if (jwksUri is null || jwksUri.IsNotValidEndpoint())
-            {
-                jwksUri = await GetJwksFromDiscoveryDocument(tokenIssuer, Constants.URL.SMART_CONFIGURATION_URL_ENDING).ConfigureAwait(false);
-
-                if (jwksUri is null || jwksUri.IsNotValidEndpoint())
-                {
-                    // A failed lookup is not cached, so the next call repeats both requests.
-                    throw new JwksEndpointNotFoundException();
-                }
-            }
+            // Get the Jwks endpoint from the discovery documents. This throws if none of them gives a
+            // valid one, so a failed lookup is not cached and the next call repeats the requests.
+            string jwksUri = await FindJwksInDiscoveryDocumentsAsync(tokenIssuer).ConfigureAwait(false);
 
             _logger.LogInformation("Found Jwks endpoint '{0}' in discovery document for issuer '{1}'", jwksUri, tokenIssuer);
             _issuerDictionary.TryAdd(tokenIssuer, jwksUri);
@@ -99,6 +106,8 @@
         /// <param name="issuer">The known issuer of the EHR authorization token received</param>
         /// <param name="documentUri">The discovery document endpoint of the EHR authorization server (the URL that provides discovery document information)</param>
         /// <returns>URI to jwks endpoint if found, otherwise null if endpoint not found (a task that returns the endpoint)</returns>
+        /// <exception cref="HttpRequestException">The request failed before the server answered</exception>
+        /// <exception cref="TaskCanceledException">The request timed out</exception>
         internal async Task<string> GetJwksFromDiscoveryDocument(string issuer, string documentUri)
         {
             issuer = issuer.TrimEnd('/');
@@ -110,8 +119,9 @@
             using (var track = _logger.LogPerformanceTrace(string.Format(CultureInfo.InvariantCulture, "HTTP GET {0}", uri)))
             using (HttpResponseMessage httpResponse = await _client.GetAsync(uri).ConfigureAwait(false))
             {
-                // Returns null instead of throwing on a non-success status; network errors from
-                // GetAsync are not caught here.
+                // Returns null instead of throwing on a non-success status. Network errors from
+                // GetAsync are left to the caller, which has to tell an unreachable document from
+                // one that lists no endpoint.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError("Unable to find Jwks endpoint in discovery document at '{0}'", uri);
@@ -134,5 +144,50 @@
 
             return response.JwksUri;
         }
+
+        /// <summary>
+        /// Try the discovery documents of an issuer in order until one of them gives a valid Jwks endpoint.
+        /// </summary>
+        /// <param name="issuer">The known issuer of the EHR authorization token received</param>
+        /// <returns>A task that contains the first valid Jwks endpoint</returns>
+        private async Task<string> FindJwksInDiscoveryDocumentsAsync(string issuer)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (string urlEnding in _discoveryDocumentUrlEndings)
+            {
+                string jwksUri;
+                try
+                {
+                    jwksUri = await GetJwksFromDiscoveryDocument(issuer, urlEnding).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsRequestFailure(ex))
+                {
+                    _logger.LogError(ex, "Unable to reach discovery document '{0}' for issuer '{1}'", urlEnding, issuer);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                if (jwksUri is null || jwksUri.IsNotValidEndpoint())
+                {
+                    continue;
+                }
+
+                return jwksUri;
+            }
+
+            // An unreachable document may still list the endpoint, so report the request failure
+            // rather than claim that there is no endpoint.
+            firstFailure?.Throw();
+            throw new JwksEndpointNotFoundException();
+        }
+
+        /// <summary>
+        /// Whether an exception means that a request got no answer, either by a network error or by a timeout.
+        /// </summary>
+        private static bool IsRequestFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
+        }
     }
 }
